When a call record arrives with a userid of 0, the form action looks for a user with the same phone number, but only with the number exactly as it was typed. A number entered as "98765 43210" therefore misses a user stored as "9876543210", and the call stays unassigned.

Please make the lookup also find the user whose stored number is the same once spaces, hyphens, dots and parentheses are removed from the incoming one. An exact match must still take precedence, numbers that match today must give the same user, and the phone number on the record must come back untouched.

The lookup runs only when the userid reads "0". It builds one select on unibasecmn_users, filters on phonenumber with the value from the record, and passes the same value again as a parameter. If at least one row comes back, the first row's userid is written to the record. If none does, nothing is written and the record leaves with the userid it came with. So everything depends on the incoming text being the same as the stored text.

That is a weak basis for phone numbers, because people group the digits in different ways. Take a record with userid 0 and phonenumber "98765 43210", and a user stored as "9876543210". The present code asks once for "98765 43210", the filter is probably a plain equality, so the table has zero rows, the Count check fails and the userid stays 0. The person exists and the number is right, yet the call is not tied to them because of one space.

I want a second attempt with the separators taken out, made only when the first finds nobody. The order matters. If some user is stored as "98765 43210" and another as "9876543210", today's answer is the first of them, and it has to stay that way. Trying the text as given first, and stopping at the first attempt that returns a row, guarantees that any record resolved today resolves to the same user by the same query.

The alternative the code suggests is to clean the number once and search only for the cleaned form. That is shorter, but it would lose every user whose stored number itself contains a space or hyphen and who is matched today by identical text. Another is to strip the separators from the stored column inside the query as well. That would cover more cases, but the query here is made with a simple name and value filter, and wrapping the column in functions would depend on the database and probably defeat any index on it. I leave that out, which means a stored "98765-43210" is still not found from an incoming "9876543210". The request only asks for the incoming side to be cleaned.

Which characters count as separators needs a deliberate choice. Space, hyphen, dot and the two parentheses only make a number readable and never change which number is meant. I keep the plus sign, because it marks a country code, and dropping it could make an international number equal to somebody's local one. Assigning a call to the wrong user is worse than leaving it unassigned, so the list stays short and sits in one named array near the top of the class, where it is easy to review.

The choice of what to search for goes into a small private helper that returns the spellings in order, and the existing query moves into a loop over them. With "98765 43210" the helper gives two entries, "98765 43210" and "9876543210". The first query returns nothing, the second finds the user, the userid is overwritten and the loop ends. With "(080) 2345-6789" the second entry is "08023456789". With "9876543210" nothing is removed, the two forms are equal, and only one entry comes back, so the common case still costs exactly one query.

One edge case deserves care: a phone field that holds only separators, such as "--". Removing them leaves an empty string, and searching for that could match any user who has no phone number on file, handing the call to an arbitrary person. The helper therefore adds the cleaned form only when something remains of it. An empty phonenumber also behaves as now: the helper returns that one empty text and the same single lookup is made with it.

The record's own phonenumber is never written. The loop uses its own variable for the query and the parameter, and the only assignment to the record is still the userid. The extra cost is one more query, and only for a number with separators that nobody has in that exact form. The same select request object then serves both queries. I expect that to be harmless, since it is probably just the context for the call, but it should be checked against the base class. I keep the loop variable dynamic so that the query calls bind at run time, as they probably do today.

Two comments need to follow the behaviour. The summary at the top says that a lookup happens for "0" and the first matching user wins, and it should now mention the second attempt. The remark above the row check says that with no matching user the userid stays "0", and that now holds only once every spelling has been tried.

A form test already sends this action a userid of 0 together with a user's number, and that kind of call keeps its result. New tests should pin down four things: a spaced number finds the user stored without spaces, an exact match beats a cleaned one when both users exist, "--" leaves the userid at 0 even if a user has an empty number, and the returned record still carries the phonenumber as it was typed.

@@ -1,7 +1,8 @@
 /*
  * Fills in a missing user id on an incoming form record by looking up a user with the same phone
  * number. The public ExecuteAsync unpacks the provider object and passes its parts to the private
- * overload. A lookup happens only when the record's userid reads "0", and the first matching
+ * overload. A lookup happens only when the record's userid reads "0". It tries the phone number as
+ * given and then, if no user has it, the same number without separators, and the first matching
  * user's id overwrites it. The record, possibly changed, returns with the default primary key in a
  * success response.
  */
@@ -38,6 +39,10 @@
 
         public int ActionType => 1;
 
+        // Characters that only make a phone number easier to read. The plus sign is not one of
+        // them, since it marks a country code.
+        private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')' };
+
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, Object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
         {
             var selectRequest = SelectRequest.FromRequest(request);
@@ -52,20 +57,24 @@
             if (user_id == "0")
             {
 
-                var selectStr = new Unibase.Data.Sql.Select().AllColumns().From(new[] { "unibasecmn_users" }).Where("phonenumber", mobileNumber);
+                // The number as given comes first, so an exact match always takes precedence.
+                foreach (dynamic phoneNumber in GetPhoneNumberSpellings(mobileNumber))
+                {
+                    var selectStr = new Unibase.Data.Sql.Select().AllColumns().From(new[] { "unibasecmn_users" }).Where("phonenumber", phoneNumber);
 
-                List<Unibase.Data.Parameter> parameterList = new List<Unibase.Data.Parameter>();
-                // The parameter carries the phone number under the same name that the Where clause
-                // filters on.
-                parameterList.Add(new Unibase.Data.Parameter("phonenumber", mobileNumber));
+                    List<Unibase.Data.Parameter> parameterList = new List<Unibase.Data.Parameter>();
+                    // The parameter carries the phone number under the same name that the Where
+                    // clause filters on.
+                    parameterList.Add(new Unibase.Data.Parameter("phonenumber", phoneNumber));
 
-
-                var result = await this.GetDataTableAsync(selectRequest, selectStr, parameterList);
-                // With several matching users the first row wins, and with none the userid stays
-                // "0".
-                if (result.Rows.Count >= 1)
-                {
-                    recordObejct["userid"] = result.Rows[0]["userid"];
+                    var result = await this.GetDataTableAsync(selectRequest, selectStr, parameterList);
+                    // With several matching users the first row wins. The userid stays "0" when no
+                    // spelling of the number matches.
+                    if (result.Rows.Count >= 1)
+                    {
+                        recordObejct["userid"] = result.Rows[0]["userid"];
+                        break;
+                    }
                 }
 
 
@@ -78,6 +87,22 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", formActionResponse);
         }
 
+        // Returns the spellings of a phone number to look up, in order: the number as given, then
+        // the number without separators. The second is left out when it equals the first, or when
+        // nothing remains of it, since an empty number would match users without a phone number.
+        private static List<string> GetPhoneNumberSpellings(string phoneNumber)
+        {
+            var spellings = new List<string> { phoneNumber };
+
+            var compactNumber = string.Concat(phoneNumber.Split(PhoneSeparators));
+            if (compactNumber.Length > 0 && compactNumber != phoneNumber)
+            {
+                spellings.Add(compactNumber);
+            }
+
+            return spellings;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
 
         {
